When a terminal loses power, its clicker goes dead and the offline overlay appears, but an open panel stays open. A screen should be able to close its panel when power goes out, after a configurable grace time so a flicker does not disturb it, and optionally bring it back when power returns. Both behaviours must be off by default, and opening or closing the panel by any other route overrides them. Reversing a fade partway must also leave the panel in the state last requested. Today a panel reopened during its fade-out can end up hidden, for ordinary clicks too.

The power handler does two things at the moment: it sets the clicker's IsInteractive to the power state, and it shows the offline overlay when power is off or when the root is not enabled in the hierarchy. Neither touches isActive or calls SetPanelActive. A panel that is open when the power goes out therefore stays open, with the overlay shown as well.

That is awkward because the clicker is the thing a player uses to toggle the panel, and it has just been switched off. The header comment says SetPanelActive fades the root, switches navigation and notifies updateItems and OnPanelActivationChanged, so none of that happens on an outage. Several UI controllers subscribe to OnPanelActivationChanged, and they hear nothing about a terminal that has effectively gone offline.

I want this to be a per-screen choice, since existing screens may rely on the panel surviving an outage. There is already a public PowerDependant flag, but other code probably gives it a meaning, and attaching a second effect to it could change screens that have it set. A separate serialized flag, closePanelOnPowerLoss, defaulting to false, is safer. With it off, an outage does exactly what it does today.

Closing on the very first power-off signal would make a short flicker throw the player out of the screen. So there is a delay, powerLossCloseDelay, defaulting to half a second, and power returning within that time cancels the close. The delay never goes below zero, because the value is clamped where it is used as well as in the inspector.

For the wait I considered a coroutine, in the manner of the delayed reparenting that _delayedParentRoutine tracks. A coroutine stops when its GameObject is deactivated, though, which would leave a handle that looks pending for ever, and starting one on an inactive object fails. The fades already run on DOTween, so DOVirtual.DelayedCall fits better. I pass false for its ignoreTimeScale argument so the grace time follows game time instead of running on through a pause. The price is that the call outlives the component, so OnDestroy has to cancel it.

Reopening is a second flag, reopenPanelOnPowerReturn, and not an automatic consequence of the first. Bringing a panel back also switches navigation on again, and the player may have walked away during the outage. Some screens, such as passive displays, will want it and others will not, so the designer decides. It also only concerns a panel that the outage itself closed, which is why I need to remember the reason in _closedByPowerLoss.

That memory has to give way to any explicit request. SetPanelActive is the common path, and other code calls it directly with false, so it is the right place to cancel a waiting close and clear the marker. If something closes the panel during the grace time, the outage has nothing left to do and power returning does not reopen it. If something opens the panel during an outage, that call wins too, until another power-off notification arrives.

The order inside the power-driven close follows from this. ClosePanelForPowerLoss first drops its own handle, so SetPanelActive does not try to kill the tween whose callback is currently running. It then closes the panel, which clears the marker, and only afterwards sets the marker again. I set it to !isActive instead of plain true, because a listener on OnPanelActivationChanged could reopen the panel in response, and then there would be nothing to restore.

Repeated notifications need care. The handler is registered with the PowerDrain, and it is also called with the power state of a sign's current display, so two power-off calls for one outage are possible. A second call must not restart the countdown, so scheduling is skipped while a live delayed call exists. I test the tween with IsActive as well as for null, since something that kills all tweens would otherwise leave a dead handle blocking repeated power-off calls until power returns or SetPanelActive runs.

The feature also runs straight into a weakness in the fades. Each call to SetPanelActive starts a new tween and keeps no reference to the previous one. The fade-out hides the root in its OnComplete, whatever has been asked for since. Power coming back during the fade-out would reopen the panel and then see it hidden by the older tween, so the reopening option would be unreliable without dealing with this.

Take an easeOutTime of 0.5 seconds and an easeInTime of 0.3, with a close at time 0 and an open at 0.1. Under the present lines both tweens write the opacity, the fade-in finishes at about 0.4, and at about 0.5 the fade-out's completion sets display to None while isActive is true. With the running fade held in _fadeTween and killed before the next one starts, the fade-out ends at 0.1, its completion never runs, and the panel is at full opacity with display Flex at about 0.4. Clicks benefit in the same way.

I clear _fadeTween in the completion callbacks and not in OnKill. The delayed close runs from inside DOTween's own update, where a kill may be finished off later, and a late OnKill from the old fade could then wipe the reference to the new one. A killed tween does not run its completion callback, so whichever fade completes is the one the field refers to. I leave the starting opacities at 0 and 1, so a reversal can still jump in brightness as it does today. Starting from the current inline value looks tempting, but a root whose opacity was never set inline would probably report the wrong level for its first fade-out.

As a second example, take an open panel with closing enabled and the default delay. If power goes off at time 0 and returns at 0.2, the present lines toggle the overlay and leave the panel alone, and the new ones do the same, because the waiting close is cancelled. If power returns at 3 seconds, the panel is still open today; with the option it closes at about 0.5, listeners are told false, and at 3 seconds it opens again only if reopening is enabled.

Tests should pin down that an outage leaves isActive alone with the options off, that a flicker shorter than the delay sends no activation change, and that a longer one sends exactly one false even when the power-off call is repeated. They should also check that an explicit close during the grace time prevents reopening, that a panel closed before the outage stays closed after it, that destroying the screen during the grace time triggers nothing, and that closing and reopening within one fade ends with display Flex.

@@ -5,8 +5,10 @@
  * reads the starting visibility from the root's display style and records the camera's field of
  * view. If a PowerDrain is present, Awake applies its current state and listens for changes until
  * OnDestroy. SetPanelActive is the path every visibility change takes: it fades the root, switches
- * navigation, and notifies updateItems and OnPanelActivationChanged. As an IAbilityActivator it
- * exposes configured ability types and character states.
+ * navigation, and notifies updateItems and OnPanelActivationChanged. A new fade replaces the one
+ * still running, so the panel always ends in the state requested last. Optionally, an open panel
+ * closes once power has been out for a grace time, and reopens when power returns. As an
+ * IAbilityActivator it exposes configured ability types and character states.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,39 @@
 
         public bool PowerDependant = false;
 
+        /// <summary>
+        /// When set, an open panel is closed once power has been out for powerLossCloseDelay
+        /// seconds. When not set, a power loss leaves the panel as it is.
+        /// </summary>
+        [SerializeField] public bool closePanelOnPowerLoss = false;
+
+        /// <summary>
+        /// Grace time in seconds of game time. Power that returns within it leaves the panel open.
+        /// </summary>
+        [SerializeField, Min(0f)] public float powerLossCloseDelay = 0.5f;
+
+        /// <summary>
+        /// When set, a panel that was closed by a power loss opens again when power returns. Panels
+        /// closed in any other way stay closed.
+        /// </summary>
+        [SerializeField] public bool reopenPanelOnPowerReturn = false;
+
+        /// <summary>
+        /// True only while the panel is closed because of a power loss. Every other call to
+        /// SetPanelActive clears it.
+        /// </summary>
+        [NonSerialized] public bool _closedByPowerLoss = false;
+
+        /// <summary>
+        /// The delayed close that waits out the grace time; null means no close is pending.
+        /// </summary>
+        public Tween _powerLossCloseTween;
+
+        /// <summary>
+        /// The fade currently running on the root; set back to null when it completes.
+        /// </summary>
+        public Tween _fadeTween;
+
         public HDAdditionalCameraData cameraData;
         /// <summary>
         /// Returned unchanged by ActivatedAbilityTypes; the empty default means no ability types
@@ -109,6 +144,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDestroy()
         {
+            // The delayed close is not bound to this component's lifetime, so it is stopped here.
+            CancelPowerLossClose();
+
             if (PowerDrain != null)
             {
                 PowerDrain.RemovePowerStateChangeListener(OnPowerStateChange);
@@ -119,25 +157,36 @@
         public void SetPanelActive(bool active) {
             // Without a UIDocument, neither isActive nor the UI changes.
             if (uiDoc is null) return;
+            // An explicit request overrides whatever a power loss had planned for the panel.
+            CancelPowerLossClose();
+            _closedByPowerLoss = false;
             isActive = active;
             // The fade durations and curves come from the click sound's easing settings.
             var tweenEasings = AudioProvider.ClickSound.easings;
+            // A fade that is still running would keep writing the opacity, and a fade-out would
+            // hide the panel on completion even if it has been reopened since.
+            _fadeTween?.Kill();
+            _fadeTween = null;
             if (active) {
                 VisualElement root = uiDoc.rootVisualElement;
                 root.BringToFront();
-                DOTween.To(() => 0f, (val) => { root.style.opacity = val; }, 1f, tweenEasings.easeInTime).SetEase(tweenEasings.easeInCurve)
+                _fadeTween = DOTween.To(() => 0f, (val) => { root.style.opacity = val; }, 1f, tweenEasings.easeInTime).SetEase(tweenEasings.easeInCurve)
                     .OnStart(() => {
                         // Display switches to Flex when the fade-in starts, so the panel is
                         // visible while its opacity rises from 0 to 1.
                         root.style.display = DisplayStyle.Flex;
+                    })
+                    .OnComplete(() => {
+                        _fadeTween = null;
                     });
             }
             else {
                 VisualElement root = uiDoc.rootVisualElement;
-                DOTween.To(() => 1f, (val) => {
+                _fadeTween = DOTween.To(() => 1f, (val) => {
                         root.style.opacity = val; 
                     }, 0f, tweenEasings.easeOutTime).SetEase(tweenEasings.easeOutCurve)
                     .OnComplete(() => {
+                        _fadeTween = null;
                         // Display switches to None only after the fade-out completes, so the panel
                         // stays visible while its opacity drops to 0.
                         root.style.display = DisplayStyle.None;
@@ -173,6 +222,48 @@
             // The overlay shows when power is off, or when the root is not enabled in the
             // hierarchy even though power is on.
             offlineOverlay.SetActive(!isOn || !uiDoc.rootVisualElement.enabledInHierarchy);
+
+            ApplyPowerToPanel(isOn);
+        }
+
+        /// <summary>
+        /// Schedules the close of an open panel when power is lost, and cancels or reverts that
+        /// close when power returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyPowerToPanel(bool isOn) {
+            if (isOn) {
+                // Power that returns within the grace time leaves the panel untouched.
+                CancelPowerLossClose();
+                if (!_closedByPowerLoss) return;
+                _closedByPowerLoss = false;
+                if (reopenPanelOnPowerReturn) {
+                    SetPanelActive(true);
+                }
+                return;
+            }
+
+            if (!closePanelOnPowerLoss || !isActive) return;
+            // A repeated power-off notification must not restart the grace time.
+            if (_powerLossCloseTween != null && _powerLossCloseTween.IsActive()) return;
+            _powerLossCloseTween = DOVirtual.DelayedCall(Mathf.Max(0f, powerLossCloseDelay),
+                ClosePanelForPowerLoss, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClosePanelForPowerLoss() {
+            // Cleared first, so that SetPanelActive does not kill the tween that is calling this.
+            _powerLossCloseTween = null;
+            SetPanelActive(false);
+            // SetPanelActive clears the marker, so it is set afterwards. A listener may have
+            // reopened the panel in the meantime, and then there is nothing to restore.
+            _closedByPowerLoss = !isActive;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelPowerLossClose() {
+            _powerLossCloseTween?.Kill();
+            _powerLossCloseTween = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
